A notify-based command re-raises CanExecuteChanged for every property change on its source object. On a busy view model, a change to any unrelated property makes every bound control recheck its CanExecute test. It should be possible to say which source properties matter, so only those trigger a requery. Existing constructors must keep reacting to every change.

Today RelayNotifyCommand subscribes its private PropertyChanged handler to the source's INotifyPropertyChanged event. The handler ignores the event arguments entirely. Its comment says it is raised for every property name, and it calls CanExecuteChanged whenever that event is non-null, which is always because of the empty initial handler. A view model that updates a progress value or a status text many times a second therefore makes every bound button rerun its CanExecute delegate. It does so even when that delegate only looks at one flag. Nothing in the class lets a caller narrow this down.

I want an extra constructor taking the source, execute, canExecute and then a params array of property names. The existing three-argument constructor already does the subscription, so the new one chains to it and only stores a copy of the names in a readonly field. Resolving the chained call is safe: a call with exactly three arguments prefers the normal-form constructor over the params one in expanded form, so there is no recursion. The handler then returns early when a list is set and the incoming name is not in it. I prefer this to a predicate over PropertyChangedEventArgs because names are what callers naturally have. It also keeps the signal tied to the source, which is this class's whole job. Adding the filter to the two-argument constructor as well would make overloads ambiguous with the params form, so callers wanting a filter pass their own canExecute, for example parameter => true.

Edge cases matter here. By convention a null or empty PropertyName means "all properties changed", so such events must still raise CanExecuteChanged even when a list is given. A null or empty list means no filtering, which is also what the existing constructors produce because the field stays null for them. Matching uses Array.IndexOf, which compares strings ordinally and case-sensitively, the same as property names. I clone the array so later changes to the caller's array do not alter the filter. The comment in PropertyChanged claiming it fires for every name becomes false and needs rewording. The comment about a null source never signalling remains true, since the new constructor goes through the same code.

As an example, take a command built with the names "IsBusy" and "CanSave". If the source raises PropertyChanged for "Title", the current handler raises CanExecuteChanged once. With the filter it raises nothing, because "Title" is not in the list. If the source raises "IsBusy", both versions raise it once. A source raising with an empty string raises it under both.

A test should check these four cases with the filter: a listed name, an unlisted name, a null name and an empty name. It should also check that a command from the old three-argument constructor still signals for an arbitrary name. The plain RelayCommand is untouched, so PrintCommand built from PrintExecute behaves as before.

@@ -63,6 +63,18 @@
         }
 
         /// <summary>
+        /// Names of the source properties that trigger CanExecuteChanged. Null or empty means
+        /// every property change does.
+        /// </summary>
+        private readonly string[] propertyNames;
+
+        public RelayNotifyCommand(INotifyPropertyChanged propertyChanged, Action<object> execute, Func<object, bool> canExecute, params string[] propertyNames)
+            : this(propertyChanged, execute, canExecute)
+        {
+            this.propertyNames = propertyNames == null ? null : (string[])propertyNames.Clone();
+        }
+
+        /// <summary>
         /// Replaces the base event with a field-like event whose handlers no longer go to the
         /// command manager. Starting it with an empty handler keeps it from being null.
         /// </summary>
@@ -82,8 +94,13 @@
 
         private void PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Raised for every property name, so bound controls recheck CanExecute on any change
-            // in the source.
+            // Raised for every property name unless the command was given a list of names, so
+            // bound controls recheck CanExecute only when a relevant property changes. A null or
+            // empty name from the source means all properties changed and always counts.
+            if (propertyNames != null && propertyNames.Length > 0
+                && !string.IsNullOrEmpty(e.PropertyName)
+                && Array.IndexOf(propertyNames, e.PropertyName) < 0)
+                return;
             if (CanExecuteChanged != null)
                 CanExecuteChanged(this, EventArgs.Empty);
         }
